When an effect stops a game action from happening, the action only remembers that it was cancelled, not what cancelled it. Anything that reacts to a cancelled action has no way to tell which effect did it, or whether a potion or a card lay behind that effect. The tutorial goals and the game log therefore cannot explain why something did not happen. An action should be able to report the controller that cancelled it and that controller's chain of causes. Code that marks actions cancelled the old way must keep working unchanged.

Today cancellation on a GameAction is a bare auto-property, IsCancelled, with a public getter and setter. Its comment says an effect sets it before the action is performed. The controller checks the flag before calling Perform and running responses. Setting the flag writes down only a true or false, so who set it is lost. The action carries rich "who caused this" data in the other direction: Source, plus the static GetSourcesRecursive, which walks from an action to its source and from an effect to its SourceUsePotionAction and OwnerController. Cancellation has no such trail.

What I want is for the action to carry the cancelling controller beside the flag, with a way to walk that controller's causes the same way GetSourcesRecursive walks the action's own source. The walk already exists and takes any BaseController. So the new query only has to start it from the canceller instead of from Source. Reusing the static method keeps the order of causes identical to what MixHeroicFeatController and Activation already rely on for sources.

I considered making the flag settable only through a new method, which would force every canceller to name itself. That would break BaseController, which cancels with action.IsCancelled = true, and the constraint is that this must keep compiling and behaving the same. So IsCancelled keeps its public setter, and a new Cancel method taking the canceller is the recording path. Setting the flag directly still cancels the action but leaves CancelledBy null. The doc comment on IsCancelled says so, so the gap is not a surprise. Moving BaseController over to Cancel(this) is a natural follow-up elsewhere, not part of this file.

To make clearing consistent, IsCancelled becomes a property backed by a private _isCancelled field. When something sets it to false, the setter also forgets CancelledBy. Otherwise an action could report "not cancelled" while still naming a canceller, which would mislead any reader of the log. Setting it to true directly leaves CancelledBy alone. If a canceller was already recorded, it stays valid because the action is still cancelled.

Several effects could cancel the same action. Cancel keeps the first recorded canceller, using ??=. The first one is what actually stopped the action, and later calls change nothing about whether it runs. One edge case: if the flag was set directly first and Cancel is called afterwards, CancelledBy is still null, so that later canceller gets recorded. The doc comment words this as "the first recorded canceller". Cancel itself always sets the flag to true, so calling it on an uncancelled action behaves exactly like the old assignment plus the record.

The cause-walk query returns an empty sequence when no canceller is recorded, through Enumerable.Empty, rather than passing null into GetSourcesRecursive. The static method does guard against null with yield break. But the file has nullable annotations on, and CancelledBy is declared BaseController?, so an explicit branch keeps the intent clear and avoids a nullable warning. System.Linq is already imported, so no new using is needed.

As an example, suppose an EffectController e, run by a UsePotionAction u and owned by a card c, calls action.Cancel(e). Under the present lines the only observable result is IsCancelled == true, and nothing links the action to e, u or c. Under the new lines, CancelledBy is e. GetCancellationSourcesRecursive yields e, then u followed by u's own Source chain, then c. The card is probably neither a GameAction nor an EffectController, so its walk stops at c itself. Second example: BaseController cancels through action.IsCancelled = true. Before and after, IsCancelled is true and Perform is skipped, exactly as today. CancelledBy is null and the cancellation-source walk is empty.

Nothing else in GameAction changes. Perform, AfterAction, the response list and GetSourcesRecursive keep their behaviour. ToFriendlyString is left alone so log texts stay the same. The class summary gains one sentence noting that an effect may cancel the action and record itself, and the IsCancelled comment is extended rather than contradicted. Callers such as TutorialController, which look at action.Source, are untouched. They could later look at CancelledBy to explain a failed goal.

Tests should cover several cases. After Cancel(x), IsCancelled is true and CancelledBy is x. A second Cancel(y) leaves CancelledBy as x. Setting IsCancelled = false clears CancelledBy, and a later Cancel(y) then records y. Setting IsCancelled = true directly leaves CancelledBy null and the cause walk empty. For an effect with a potion use and an owner, the cause walk matches GetSourcesRecursive(effect) element for element. An effect whose SourceUsePotionAction is null should yield the effect and then its owner chain, because the static walk skips the null branch.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Something that happens in the game, performed through GameController.DoAction.
+    /// An effect may cancel it beforehand and record itself as the canceller.
     /// </summary>
     public abstract class GameAction : BaseController
     {
         private List<Action<GameAction>>? _responses;
+        private bool _isCancelled;
 
         public GameAction(GameController gameController, Game game, BaseController source) : base(gameController)
         {
@@ -27,8 +29,27 @@
 
         /// <summary>
         /// Set by an effect before the action is performed to stop it happening.
+        /// Setting it directly leaves <see cref="CancelledBy"/> unrecorded; prefer <see cref="Cancel"/>.
+        /// Clearing it also forgets who cancelled the action.
         /// </summary>
-        public bool IsCancelled { get; set; }
+        public bool IsCancelled
+        {
+            get => this._isCancelled;
+            set
+            {
+                this._isCancelled = value;
+                if (!value)
+                {
+                    this.CancelledBy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controller that first cancelled the action through <see cref="Cancel"/>, or null if the
+        /// action is not cancelled or was cancelled by setting <see cref="IsCancelled"/> directly.
+        /// </summary>
+        public BaseController? CancelledBy { get; private set; }
 
         public abstract void DoAction();
 
@@ -42,6 +63,16 @@
         {
             DoAction();
             AfterAction();
+        }
+
+        /// <summary>
+        /// Cancels the action before it is performed and records who did it. If a canceller is
+        /// already recorded, the first recorded canceller is kept.
+        /// </summary>
+        public void Cancel(BaseController canceller)
+        {
+            this.IsCancelled = true;
+            this.CancelledBy ??= canceller;
         }
 
         public void AddResponse(Action<GameAction> response)
@@ -64,6 +95,17 @@
         public IEnumerable<BaseController> GetSourcesRecursive() => GetSourcesRecursive(this.Source);
 
         /// <summary>
+        /// The controller that cancelled the action, then what caused it, in the same order as
+        /// <see cref="GetSourcesRecursive(BaseController)"/>. Empty if no canceller was recorded.
+        /// </summary>
+        public IEnumerable<BaseController> GetCancellationSourcesRecursive()
+        {
+            return this.CancelledBy == null
+                ? Enumerable.Empty<BaseController>()
+                : GetSourcesRecursive(this.CancelledBy);
+        }
+
+        /// <summary>
         /// The source, then what caused it: the source of an action; for an effect, the potion use
         /// that ran it and the skill, potion or card that carries it.
         /// </summary>
